There is no way to choose which Bluetooth address the service advertises. On a machine where the adapter lookup fails and no network interface mentions Bluetooth, the address falls back to random bytes, which differ on every call. Detection can also pick a wrong interface, and nothing can correct it. I want to set the address through an environment variable named PCCS_BLUETOOTH_MAC, in the usual form such as 00:11:22:33:44:55 or with dashes. When the value is missing or malformed, detection should behave as it does today. The helper should also be able to turn such an address string back into its six bytes, since today it only converts the other way.

GetBluetoothAddress tries three sources in a fixed order and returns the first that gives a buffer. The first is GetBluetoothMacFromBluetoothAdapter, which asks the default adapter for its address and reverses the low six bytes. The second is GetBluetoothMacFromNetworkInterface, which takes the first interface that is not FastEthernetFx or Wireless80211 and whose name or description contains "Bluetooth". The last is eight random bytes with bytes 6 and 7 zeroed. Each path yields an 8-byte buffer whose first six bytes are the address in display order and whose last two are zero. That layout is what ConvertToUlong needs.

Nothing in this chain can be steered from outside. If the adapter call throws, for example because there is no adapter or the WinRT call is unavailable, and no interface mentions Bluetooth, every call produces a fresh random address. The interface fallback can also settle on the wrong device, because it takes whatever matches the name text first. In both cases the only fix today is a code change. A caller uses GetBluetoothAddress for GATT parameter configuration. A wrong or unstable address there is a real problem when testing against a phone that expects a known peer.

The helper also converts in one direction only. ConverterMAC turns bytes into "00:1A:…" text, but nothing turns such text back into bytes. Any override given as text needs that inverse, so both needs are met together.

I want an explicit override, read from an environment variable. A static property would need every caller to set it in code. A config file would bring in a stored format this class has never had. An environment variable can be set per machine or per launch without touching the program. I expose its name as a public const, BluetoothMacOverrideVariable, with the value "PCCS_BLUETOOTH_MAC", so code and documentation can refer to one spelling. The name is new, so no existing setting or saved data depends on it.

The override comes first in GetBluetoothAddress, ahead of the adapter. An address the user pins on purpose should beat anything detected, including a real adapter address. Someone who sets the variable presumably wants that value. The rest of the chain keeps its order and its conditions: the adapter, then the interface, then random bytes. Each later step still runs only while mac is null. The comment "Try Bluetooth adapter info first" would become false, so it now says "next". The closing remark that mac is at least six bytes long stays true, because the override path also returns an 8-byte buffer.

The new private GetBluetoothMacFromEnvironment reads the variable and returns null when it is unset or only whitespace. Otherwise it trims the value and passes it to the parser. It copies the six parsed bytes into a new 8-byte buffer and leaves bytes 6 and 7 at zero. This matches the network-interface path byte for byte, so ConvertToUlong and anything downstream treat the result like a detected address. No byte reversal is needed here. The adapter path reverses only because it starts from a little-endian ulong, while the override text is already in display order, as GetAddressBytes is.

A malformed value could be handled by ignoring it or by throwing. Throwing would let a typo in an environment variable stop a service that works today without the variable. The file also has no logging to report the problem more gently. So an unparsable value is ignored and detection carries on as if the variable were unset. A comment in the helper states this so the silent fallback does not surprise anyone. The header comment also mentions the variable and the new parser, since it describes the whole lookup chain.

The public parser, ParseMAC, takes a nullable string and returns a six-byte array or null. It accepts colon or dash separators, because ConverterMAC produces colons and BitConverter.ToString, which it wraps, produces dashes. Both are common ways to write an address. It picks the separator by checking for a colon, splits on it, and requires exactly six parts. Each part must be exactly two characters, both hex digits, which it checks with Uri.IsHexDigit. After that check Convert.ToByte(part, 16) cannot fail, so no exception handling is needed. Uri and Convert both come from System, which the file already imports, so no new using is required. Checking the characters myself, instead of leaning on a hex NumberStyles parse, also rejects padded parts such as " 1" and prefixes such as "0x".

Mixed separators are rejected without a separate check. A value like "00:11-22:33:44:55" splits on ':' into five parts, one of which is "11-22". That is five parts and one of them has the wrong length, so the result is null. A string with no separators, such as "001122334455", has no colon, is split on '-' into one part, and is rejected. I leave such bare forms out on purpose. Ambiguous input is better refused than guessed. Lowercase digits are fine, because Uri.IsHexDigit and Convert.ToByte both accept them. ParseMAC(ConverterMAC(bytes)) returns the same six bytes for any six-byte input, which is a useful property to test.

Here is one worked case. With PCCS_BLUETOOTH_MAC set to "00:11:22:33:44:55", the present code ignores the variable. It returns whatever the adapter reports, or the interface address or random bytes on a machine without one. With the new lines, GetBluetoothAddress returns 00 11 22 33 44 55 00 00 before the adapter is ever asked. ConvertToUlong on a little-endian machine then gives 0x0000554433221100. That is the same value the adapter path would give for an adapter whose BluetoothAddress is 0x001122334455, since that path stores the reversed bytes in the same positions.

Now a malformed case. With the variable set to "00:11:22:33:44", which has only five parts, ParseMAC returns null. GetBluetoothMacFromEnvironment returns null, and the adapter, the interface and the random fallback run exactly as they do today. The same happens when the variable is absent or empty, so machines that never set it see no change at all.

For callers, GetBluetoothAddress keeps its signature and still returns an 8-byte array, so `var mac = MACHelper.GetBluetoothAddress();` compiles and behaves as before whenever the variable is unset. ConvertToBytes, ConvertToUlong, ConverterMAC and GetWiFiDirectMac are untouched. The Wi-Fi Direct address gets no override here. It is discovered and cached by a different mechanism, and the need I am addressing is the unstable Bluetooth fallback.

Tests should pin down the following. ParseMAC accepts colon and dash forms in upper and lower case. It rejects five or seven parts, one- or three-character parts, non-hex characters, mixed separators, bare twelve-digit strings, null and the empty string. It round-trips with ConverterMAC. With the variable set to a valid address, GetBluetoothAddress returns those six bytes followed by two zeros. With it set to garbage, the result comes from detection, which a test can only assert loosely as an 8-byte array with zero tail bytes. Tests that set the variable must restore it afterwards, so other tests in the same process are not affected.

The parser returns six bytes rather than eight because it is a general address conversion, the inverse of ConverterMAC. It should not carry the padding that only the Bluetooth buffer and ConvertToUlong need. The environment helper adds that padding in one place, as the network-interface helper already does for its own bytes.

@@ -4,7 +4,9 @@
  * scanning network interfaces and then kept in a static field. The Bluetooth address is taken from
  * the Bluetooth adapter, then from a network interface mentioning Bluetooth, then from random
  * bytes; each path returns an 8-byte buffer whose last two bytes are zero, so it fits
- * ConvertToUlong.
+ * ConvertToUlong. Setting the PCCS_BLUETOOTH_MAC environment variable to an address such as
+ * 00:11:22:33:44:55 (colons or dashes) skips the detection and uses that address instead; a
+ * malformed value is ignored. ParseMAC turns such a string back into its six bytes.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,6 +20,9 @@
     // mac addresses needed twice, better to store in a variable
 
     private static string? p2pMacAddress;
+
+    // Name of the environment variable that pins the Bluetooth address, e.g. "00:11:22:33:44:55".
+    public const string BluetoothMacOverrideVariable = "PCCS_BLUETOOTH_MAC";
     
     
     public static string? GetWiFiDirectMac()
@@ -46,8 +51,13 @@
     {
         
 
-        // Try Bluetooth adapter info first
-        var mac = GetBluetoothMacFromBluetoothAdapter();
+        // An address pinned through the environment wins over anything detected
+        var mac = GetBluetoothMacFromEnvironment();
+        if (mac == null)
+        {
+            // Try Bluetooth adapter info next
+            mac = GetBluetoothMacFromBluetoothAdapter();
+        }
         if (mac == null)
         {
             // Fallback to network interface info
@@ -70,6 +80,24 @@
     }
     
 
+    private static byte[]? GetBluetoothMacFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(BluetoothMacOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // An unparsable value is ignored, so detection carries on as if it were unset.
+        var addrBytes = ParseMAC(value.Trim());
+        if (addrBytes == null) return null;
+
+        // Same layout as the other paths: six address bytes in display order, then two zero bytes.
+        var mac = new byte[8];
+        for (var i = 0; i < addrBytes.Length; i++)
+        {
+            mac[i] = addrBytes[i];
+        }
+        return mac;
+    }
+
     private static byte[]? GetBluetoothMacFromBluetoothAdapter()
     {   
         try
@@ -143,6 +171,30 @@
         return macString.Replace("-", ":");
     }
 
+    // Inverse of ConverterMAC for six-byte addresses: "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E"
+    // becomes {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}. Returns null for anything else.
+    public static byte[]? ParseMAC(string? macString)
+    {
+        if (macString is null) return null;
+
+        // Both separators are accepted, but not mixed within one address.
+        var separator = macString.Contains(':') ? ':' : '-';
+        var parts = macString.Split(separator);
+        if (parts.Length != 6) return null;
+
+        var mac = new byte[6];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+            {
+                return null;
+            }
+            mac[i] = Convert.ToByte(part, 16);
+        }
+        return mac;
+    }
+
 
     public static byte[] ConvertToBytes(ulong macAddress)
     {
